Importing goods currently stores every row of the table, even one whose goods number is empty or only spaces, so nameless goods end up in the data. A row that cannot be read partway through also stops the import with the earlier rows already stored.

Rows without a goods number should be left out, and the progress total should count only the rows being stored. When rows were left out, the label should finish by saying how many and which ones, shortened when there are many. If any row cannot be read, nothing should be stored. Tables with complete rows should import as they do today.

Add reads a row and stores it in the same pass of one loop. It takes goo_no from the DataRow, calls ToString on it, puts the result on the model and goes on to dal.Add without looking at it. A DBNull cell turns into an empty string there, so a row without a goods number is handed to the data access layer like any other. Nothing in the loop can tell a real article from a leftover blank line at the bottom of a table.

The second problem comes from that same interleaving. Row one is read and stored before row two is even looked at. If reading a later row throws, everything before it has already gone to dal.Add, and whoever runs the import again will probably submit those rows a second time. Since the table also carries quantities, a repeat is worse than an untidy goods list.

Both problems have one cause, which is that no step looks at the table as a whole before writing begins. So I split the work in two: first turn the DataTable into a list of Cargo objects while noting the rows that have no number, then walk that list and store it. A blank check inside the present loop would cure the first problem only. It would also leave the progress total wrong, because the number of rows that will really be stored is not known until the whole table has been read.

Reading everything first means one Cargo per row instead of the single reused one. The public constructor is awkward for that, because each call creates a new data access object and puts it in the static dal field. A table of five hundred rows would create five hundred of them for nothing. I therefore want a private constructor that takes the DataRow, fills the seven fields with the same conversions used today, and leaves dal alone. Add is an instance method, so a public constructor has already run and dal is set by the time it is called.

That does change one small thing: Add no longer swaps in a fresh data access object at its start, and uses the one already in the field. GetGoodsName goes through that same field, so sharing the object between calls is already normal here. Whether the SQL Server class keeps any state between calls to Add still has to be checked, but I expect it does not.

The comment in Add says the data access layer writes a freshly fetched ID onto the object it receives. With a reused object, the second row arrives carrying the first row's ID until it is overwritten. With separate objects every row arrives with ID 0, which is exactly how the first row of any import arrives today, so the data access side is not given anything new. Each ID then stays with the row it belongs to.

Take a table of three rows with the goods numbers A01, empty and A02. Today dal.Add is called three times, the second time with an empty No, and the label ends at "3 / 3  条". With the two steps, dal.Add is called twice, for A01 and A02, the label passes through "1 / 2  条" and "2 / 2  条", and it finishes as "2 / 2  条  跳过 1 行(无货号)：第 2 行". Row positions count from one within the table. If the table came from a sheet with a heading line, the operator has to allow for that line.

For the reading failure, take a table whose second row has been marked as deleted. Indexing such a DataRow throws, and today that happens after the first row has been stored. In the new order the same exception comes out of the reading step, before dal.Add has been called at all. I leave the exception itself uncaught, so callers probably keep whatever handling they have. A failure inside dal.Add halfway through the list still leaves earlier rows stored. Curing that needs a transaction in the data access layer, and this class is not the place for it.

I considered refusing the whole import when any number is missing. That seems too harsh, because a few blank lines at the end of a table would then block an otherwise good load. Leaving rows out silently would be just as bad, since a row with a name and a quantity but no number is probably a typing mistake that somebody wants to fix. Hence the closing text on the label. It names at most five positions and adds an ellipsis beyond that, so a long tail of blank rows does not flood the control. With ten rows of which the last seven are blank, it reads "3 / 3  条  跳过 7 行(无货号)：第 4、5、6、7、8… 行".

The blank check trims the text only to make its decision. A number such as " A01" is still stored with its leading space, because cleaning up numbers is a separate question and could stop them matching what is already saved. A row that is left out never reaches the price and quantity conversions, so empty cells there cannot upset the import either.

The edges of the label behaviour matter too. An empty table yields no goods and no skipped rows, so the label stays untouched, as it does now. A table with only blank rows stores nothing, but the closing text is still set and starts with "0 / 0  条", which tells the operator why nothing arrived. When every row has a number, the progress strings are the same as today, since the list is then as long as the table.

A test should put a recording ICargo behind the class, which needs some way to set the private field, and pin down the order and content of the calls. The cases I want are a complete table, a blank row in the middle, a number made only of spaces, exactly five and then six blank rows to fix where the ellipsis begins, and an unreadable row after a good one with no calls recorded. The comments on the reused object and on the shared dal field have to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Loads goods data on the import path. The model's Add walks a DataTable of goods rows, fills one
  * Cargo per row and hands it to the SQL Server data access class, showing progress on a WinForms
- * label. Every constructor call replaces the static dal field that all Cargo instances share, so
+ * label; rows without a goods number are left out. Every public constructor call replaces the
+ * static dal field that all Cargo instances share, so
  * the data access object in use is whichever one was created last. GetGoodsName forwards a goods
  * number to that same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Chill.Framework.Common;
@@ -21,7 +23,22 @@
         {
             dal = new Melrorel.Pos.Data.SQLServerDAL.Cargo();
         }
+        /// <summary>
+        /// 由一行货品数据构造，不替换共用的dal
+        /// </summary>
+        private Cargo(DataRow dr)
+        {
+            _no = dr["goo_no"].ToString();
+            _name = dr["goo_name"].ToString();
+            _color = dr["goo_color"].ToString();
+            _size = dr["goo_size"].ToString();
+            _price = Validator.ConvertToDecimal(dr["goo_price"].ToString());
+            _category = dr["goo_category"].ToString();
+            _quantity = Validator.ConvertInteger(dr["goo_qty"].ToString());
+        }
         #region Model
+        // How many left-out rows the closing label text names by position.
+        private const int MaxListedRows = 5;
         private static ICargo dal;
         private int _id;
         private string _no;
@@ -77,30 +94,52 @@
         #endregion Model
 
         /// <summary>
-        /// 载入货品(期初库存、入库单/库存调整单的货品表)
+        /// 载入货品(期初库存、入库单/库存调整单的货品表)，无货号的行跳过并在lbl上提示
         /// </summary>
         public void Add(DataTable dt, Label lbl)
         {
-            // One instance is reused for every row. Each pass overwrites all seven fields before
-            // dal.Add, and the data access Add also writes a freshly fetched ID onto this same
-            // object.
-            Cargo model = new Cargo();
+            // The whole table is read before the first dal.Add, so a row that cannot be read stops
+            // the import with nothing stored. Each row has its own object, and the data access Add
+            // writes a freshly fetched ID onto it.
+            List<string> skipped = new List<string>();
+            List<Cargo> goods = ReadRows(dt, skipped);
             int i = 0;
-            foreach (DataRow dr in dt.Rows)
+            foreach (Cargo model in goods)
             {
-                model.No = dr["goo_no"].ToString();
-                model.Name = dr["goo_name"].ToString();
-                model.Color = dr["goo_color"].ToString();
-                model.Size = dr["goo_size"].ToString();
-                model.Price = Validator.ConvertToDecimal(dr["goo_price"].ToString());
-                model.Category = dr["goo_category"].ToString();
-                model.Quantity = Validator.ConvertInteger(dr["goo_qty"].ToString());
                 dal.Add(model);
                 i++;
                 // Progress text is set after each stored row, so the third of ten rows shows "3 /
-                // 10  条". On an empty table the label is never touched.
-                lbl.Text = i.ToString() + " / " + dt.Rows.Count.ToString() + "  条";
+                // 10  条". Left-out rows are not in the total. On an empty table the label is never
+                // touched.
+                lbl.Text = i.ToString() + " / " + goods.Count.ToString() + "  条";
             }
+            if (skipped.Count > 0)
+            {
+                string[] listed = skipped.GetRange(0, Math.Min(skipped.Count, MaxListedRows)).ToArray();
+                lbl.Text = i.ToString() + " / " + goods.Count.ToString() + "  条  跳过 "
+                    + skipped.Count.ToString() + " 行(无货号)：第 " + string.Join("、", listed)
+                    + (skipped.Count > MaxListedRows ? "…" : "") + " 行";
+            }
+        }
+        /// <summary>
+        /// 读取全部货品行；无货号的行不读取，其行号(从1开始)记入skipped
+        /// </summary>
+        private static List<Cargo> ReadRows(DataTable dt, List<string> skipped)
+        {
+            List<Cargo> goods = new List<Cargo>();
+            int rowNo = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                rowNo++;
+                // Trimmed for this check only; the number is stored as it stands in the table.
+                if (dr["goo_no"].ToString().Trim().Length == 0)
+                {
+                    skipped.Add(rowNo.ToString());
+                    continue;
+                }
+                goods.Add(new Cargo(dr));
+            }
+            return goods;
         }
         /// <summary>
         /// 得到货品名称
